Amtloss and Recamt arrive as free text, and every reader has to turn them into numbers on its own, which depends on the server culture and breaks on blank fields. The request should offer one culture-independent way to read both amounts, giving "no value" for blank or malformed text.

Every property on this request is a string, including the two money fields Amtloss and Recamt. Binding does no numeric check, so the text reaches callers exactly as the client sent it. The save request keeps the loss as a double named Loss, so any code that moves the amount across has to parse it. Each such place probably does this its own way, with double.Parse or Convert.ToDouble under the current thread culture. That has two weak points. A value like "1,250.50" reads differently, or fails, when the server culture uses a comma as the decimal separator. A blank field, which is normal when no recovery amount is known yet, throws instead of meaning "not given".

I want the parsing rule to live once, next to the fields it reads. Changing Amtloss or Recamt to double is not an option. Clients and the nested class of the same name inside ClaimInvestigationFormRequestVM rely on this exact property list and on string binding. Adding computed properties is also wrong: they would be serialized and could be picked up by name-based mapping. So I add two plain methods, ParseAmtloss and ParseRecamt. Both go through one private helper that uses CultureInfo.InvariantCulture with NumberStyles.Float | NumberStyles.AllowThousands and returns double? so "absent" and "zero" stay different. I avoid a Get prefix on the names because mappers can treat GetX methods as sources for a property X.

Examples: "1,250.50" gives 1250.5 on any server culture. "" or whitespace gives null, where Convert.ToDouble would probably have thrown. "abc" gives null instead of an exception. "-0" gives 0, not null. The header comment says all parsing falls to readers, so I reword it to mention the amount readers. Its claim about the nested class having the same property list stays true, because methods are not properties. It needs `using System.Globalization`. Tests should pin the thousands-separated value, blank and null input, a malformed string, and a value that parses under invariant culture even when the thread culture is set to one with a comma decimal separator.

@@ -3,9 +3,12 @@
  * and Cnsno through party, address and region fields to Lgnusr and policy_no. Every property is a
  * string, including Amtloss and Recamt and date fields such as Incdt and Rcvd_dt. No numeric or
  * date check therefore happens when the request is bound, and any parsing falls to the code that
- * reads it. A nested class with the same name inside ClaimInvestigationFormRequestVM has exactly
- * this property list.
+ * reads it; the two amounts have culture-invariant readers that give null for blank or bad text.
+ * A nested class with the same name inside ClaimInvestigationFormRequestVM has exactly this
+ * property list.
  */
+using System.Globalization;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class ClaimInvestigationEditDataRequestVM
@@ -73,5 +76,22 @@
         public string ActWtDly { get; set; }
         public string policy_no { get; set; }
 
+        /// <summary>
+        /// Reads Amtloss or Recamt with the invariant culture; blank or malformed text gives null
+        /// rather than a zero amount.
+        /// </summary>
+        public double? ParseAmtloss() { return ParseAmount(Amtloss); }
+        public double? ParseRecamt() { return ParseAmount(Recamt); }
+
+        private static double? ParseAmount(string text)
+        {
+            double value;
+            if (!string.IsNullOrWhiteSpace(text) && double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
